When the controller reports a process with a blank field, such as one with no program name, our process list goes wrong. In the extended comma-separated replies, every value after the blank lands under the wrong heading, or the process vanishes from the list. In the plain comma-separated reply, an unnamed process is always missing.

Blank fields should affect only themselves, so that unnamed processes are listed, with an empty name, in both kinds of reply. An extended line with a blank process number should be left out. Replies with no blank fields must read as they do today.

The three extended formats each read a record the same way: split the line on commas with StringSplitOptions.RemoveEmptyEntries, compare the number of pieces with a minimum, then pick values by index. The indexes only mean something if every field is present and non-empty. Once one field is blank, the split drops it and everything behind it moves up one place, while the indexes stay where they were.

Take the X2 record 3,1,,40,00:00:01.5,12,SYS,0,MAIN, whose program name is blank. The present split gives eight pieces, which passes the test for at least eight. The program name then becomes 40, the line helper is handed 00:00:01.5, the time helper gets 12, the percentage helper gets SYS, the type helper gets 0 and the core helper gets MAIN. Since there is no ninth piece, the module name falls back to 40 as well.

The header comment says the parsing helpers replace unreadable fields with fallback values instead of failing, and that is what makes this awkward. Nothing throws, so the result is a plausible-looking entry with wrong contents. Only the number and the status are right in that example, because they stand before the gap.

The same process asked for through X1 is 3,1,,40,00:00:01.5,12,SYS,0. Here the split leaves seven pieces, the test for eight fails and ParseLine returns null, so the process simply disappears. One blank name therefore gives a scrambled row in one format and no row in another, and X loses it too when its seventh field is the last one.

The cause is the split option, so the fix is to split with StringSplitOptions.None and let a blank field hold its place. With that, the X2 example has nine pieces: the name is an empty string, the line is read from 40, the time from 00:00:01.5, the percentage from 12, the type from SYS, the core from 0, and the module name is MAIN. The X1 example has eight pieces and gives an entry.

Changing the option in three places would work, but keeping blanks brings two further rules with it, described below, and I do not want three copies of those. The three methods differ only in whether the format carries a core and whether it may carry a module name. I put the reading into one protected static method, ParseRecord, and let each ParseLine state what its format contains.

For stating that, the existing ExtendedProperty enum already has the right vocabulary. The controller code pairs CPU_TIME_PERCENTAGE_AND_CORE with X1 and MODULE_NAME with X2, and I use the same pairing here, with CPU_TIME_AND_PERCENTAGE for X. That avoids a pair of bare boolean arguments and adds no second way to name the formats. The enum itself needs no change.

The first extra rule concerns the process number. A line made only of commas is harmless today, because every piece is removed and the count is zero. With blanks kept, it would reach the minimum and become an entry for nothing. A record with no number cannot be tied to any process, so ParseRecord returns null when the first field is empty. Text in that field that is merely unreadable still goes to ParseProcessInfo, as it does now.

The second rule concerns the module name in X2. Today a record such as 3,1,MAIN,40,00:00:01.5,12,SYS,0, with a trailing comma splits into eight pieces and the module name falls back to MAIN. With blanks kept there are nine pieces, the last one empty, and a test on the count alone would hand out an empty module name. I therefore check that the ninth field exists and has text before using it, so the fallback still gives MAIN.

Other blank fields go to their helpers as empty strings. By the header comment they should yield the same fallback values as any other unreadable text, so I add no special cases, though it is worth confirming in a test that each helper takes an empty string that way. The minimum counts stay at seven for X and eight for X1 and X2; they now count positions, so a record that ends in a comma after the type has a blank core instead of being one field short.

The plain reply has a related gap. Its pattern lineParser asks for at least one character in programName, so 3,1,,40 does not match. Allowing zero characters makes it match with number 3, status 1, an empty name and line 40. The group is greedy, so 3,1,MAIN,40 still gives MAIN and 40; the looser form only lets in lines whose name is empty. The number, status and line groups still demand digits, so a blank there still means no match.

Compatibility looks good. ParseLine keeps its signature and stays virtual, so the calls that pass PROCESS.X, PROCESS.X1 and PROCESS.X2 compile unchanged. For a record without blank fields, both split options give the same pieces, and the values go to the same helpers in the same order. The catch that traces the message and ends in null is kept too, now once. What callers will notice is entries with an empty programName, so any code that looks a program up by that name probably deserves a quick check.

There is one assumption to check against real replies. The present split also forgives doubled commas that mean nothing, and the new one takes each comma at its word. I think a blank between two commas is far more likely to be an empty value than padding, since the formats are positional, but the controller's documentation should settle it. I update the class summary and the ParseLine comment, which would otherwise describe the old shifting.

Tests should pin the blank-name record in all three extended formats and in the plain one, a blank core followed by a module name in X2, a trailing comma in X2, and a line with a blank number giving null. Beside those I want one full record per format compared field by field, and a record one field short still giving null, so that the shared method is shown to leave the ordinary cases alone.

@@ -6,7 +6,7 @@
  * hands each one to the mode's ParseLine, which returns null for unusable lines. Otherwise both
  * use ParseChannel0Response, which reads space-separated text with status words, so the extended
  * fields keep their defaults. The parsing helpers in ExtendedMode replace unreadable fields with
- * fallback values instead of failing.
+ * fallback values instead of failing. An empty field keeps its place among the others.
  */
 using System;
 using System.Diagnostics;
@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// Parses the X format and supplies the shared field parsers; the X1 and X2 subclasses
-        /// override only the command text and the number of fields they require.
+        /// Parses the X format and supplies the shared record and field parsers; the X1 and X2
+        /// subclasses override only the command text and which optional fields their records carry.
         /// </summary>
         public class ExtendedMode
         {
@@ -278,18 +278,55 @@
             }
 
             /// <summary>
-            /// Fields come from splitting on commas with empty entries removed, so an empty field
-            /// shifts the ones after it. At least seven fields are needed: number, status, name,
-            /// line, time, percent and type. Core is set to -1 and the module name to the program
-            /// name. Fewer fields, or an exception, give null.
+            /// Reads an X record, which has neither core nor module name: core is set to -1 and the
+            /// module name to the program name. Unusable lines give null, see ParseRecord.
             /// </summary>
             public virtual ProcessEntry ParseLine(string line)
             {
-                var lineFields = line.Split(CommandData.split_ch_comma, StringSplitOptions.RemoveEmptyEntries);
-                if (lineFields.Count() >= 7)
+                return ParseRecord(line, ProcessEntry.ExtendedProperty.CPU_TIME_AND_PERCENTAGE);
+            }
+
+            /// <summary>
+            /// Reads one comma-separated record by position: number, status, name, line, time,
+            /// percent and type, then core and module name if content says the format has them. An
+            /// empty field keeps its place, so it never shifts the ones after it, and is handed to
+            /// its field parser like any other text. Too few fields, an empty process number, or an
+            /// exception give null.
+            /// </summary>
+            protected static ProcessEntry ParseRecord(string line, ProcessEntry.ExtendedProperty content)
+            {
+                bool hasModuleName = content == ProcessEntry.ExtendedProperty.MODULE_NAME;
+                bool hasCore = hasModuleName || content == ProcessEntry.ExtendedProperty.CPU_TIME_PERCENTAGE_AND_CORE;
+
+                // Empty entries must stay in the array, or the indexes below would be wrong.
+                var lineFields = line.Split(CommandData.split_ch_comma, StringSplitOptions.None);
+                int requiredFields = hasCore ? 8 : 7;
+
+                // Without a process number the record cannot be tied to any process.
+                if (lineFields.Length >= requiredFields && lineFields[0].Length > 0)
                 {
                     try
-                    { return new ProcessEntry(ParseProcessInfo(lineFields[0]), ParseStatusInfo(lineFields[1]), lineFields[2], ParseLineInfo(lineFields[3]), ParseTimeInfo(lineFields[4]), ParsePercentageInfo(lineFields[5]), ParseProcessType(lineFields[6]), -1, lineFields[2]);}
+                    {
+                        string programName = lineFields[2];
+
+                        // A missing or empty module name falls back to the program name.
+                        string moduleName = programName;
+                        if (hasModuleName && lineFields.Length >= 9 && lineFields[8].Length > 0)
+                        {
+                            moduleName = lineFields[8];
+                        }
+
+                        return new ProcessEntry(
+                            ParseProcessInfo(lineFields[0]),
+                            ParseStatusInfo(lineFields[1]),
+                            programName,
+                            ParseLineInfo(lineFields[3]),
+                            ParseTimeInfo(lineFields[4]),
+                            ParsePercentageInfo(lineFields[5]),
+                            ParseProcessType(lineFields[6]),
+                            hasCore ? ParseCoreInfo(lineFields[7]) : -1,
+                            moduleName);
+                    }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex.Message);
@@ -312,18 +349,7 @@
 
             public override ProcessEntry ParseLine(string line)
             {
-                var lineFields = line.Split(CommandData.split_ch_comma, StringSplitOptions.RemoveEmptyEntries);
-                if (lineFields.Count() >= 8)
-                {
-                    try 
-                    { return new ProcessEntry(ParseProcessInfo(lineFields[0]), ParseStatusInfo(lineFields[1]), lineFields[2], ParseLineInfo(lineFields[3]), ParseTimeInfo(lineFields[4]), ParsePercentageInfo(lineFields[5]), ParseProcessType(lineFields[6]), ParseCoreInfo(lineFields[7]), lineFields[2]);}
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                    }
-                }
-
-                return null;
+                return ParseRecord(line, ProcessEntry.ExtendedProperty.CPU_TIME_PERCENTAGE_AND_CORE);
             }
         }
 
@@ -336,21 +362,8 @@
 
             public override ProcessEntry ParseLine(string line)
             {
-                var lineFields = line.Split(CommandData.split_ch_comma, StringSplitOptions.RemoveEmptyEntries);
-                int numFields = lineFields.Count();
-                // Without a ninth field, the module name falls back to the program name, as in X
-                // and X1.
-                if (numFields >= 8)
-                {
-                    try
-                    { return new ProcessEntry(ParseProcessInfo(lineFields[0]), ParseStatusInfo(lineFields[1]), lineFields[2], ParseLineInfo(lineFields[3]), ParseTimeInfo(lineFields[4]), ParsePercentageInfo(lineFields[5]), ParseProcessType(lineFields[6]), ParseCoreInfo(lineFields[7]), numFields >= 9 ? lineFields[8] : lineFields[2]);}
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                    }
-                }
-
-                return null;
+                // The ninth field, the module name, is optional.
+                return ParseRecord(line, ProcessEntry.ExtendedProperty.MODULE_NAME);
             }
         }
 
@@ -495,9 +508,9 @@
         #region " Text Formatting Parsers "
         /// <summary>
         /// Not anchored, so a match may sit inside a longer line; ExplicitCapture keeps only the
-        /// named groups.
-        /// </summary>
-        private static Regex lineParser = new Regex("(?<processNumber>[0-9]+),(?<processStatus>[0-9]+),(?<programName>.+),(?<programLine>-?[0-9]+)",
+        /// named groups. The program name may be empty, so unnamed processes match too.
+        /// </summary>
+        private static Regex lineParser = new Regex("(?<processNumber>[0-9]+),(?<processStatus>[0-9]+),(?<programName>.*),(?<programLine>-?[0-9]+)",
             RegexOptions.Compiled | RegexOptions.ExplicitCapture);
         #endregion
     }
